If Explorer crashes or is restarted while the agent is running, the tray icon disappears and never comes back. The class remembers the icon as added, so later updates only ask the shell to modify an entry the new taskbar no longer has. The same happens if the shell isn't ready when the icon is first added at logon. The icon, with its tooltip and any notification the user asked to see, should reappear whenever the taskbar is recreated. This must also work when the process runs elevated. Otherwise users lose the only way to reach the agent's menu.

Today the tray state lives in two flags. _userAdded is what callers ask for, and _added is what the class believes the shell holds. The ICON_UPDATE_MESSAGE branch of Window_Proc reconciles them. When the icon is requested and _added is false, it sends NIM_ADD and sets _added to true. After that, every update goes out as NIM_MODIFY. The return value of Shell_NotifyIcon is never looked at, so _added only records that an add was attempted, not that the shell accepted it.

That works until the shell goes away. A new Explorer instance starts with an empty notification area. Our _added is still true, so the next SetTooltip, SetIconPath or SetNotification sends NIM_MODIFY for a hwnd and uID the new shell has never seen. The call fails quietly and the icon stays gone. Take a concrete run: EnsureAdded is called, NIM_ADD succeeds, _added is true, and then Explorer restarts. Under the present lines, a following SetTooltip leads to NIM_MODIFY, nothing appears, and the state never changes. The only way back is for some caller to call Remove and then EnsureAdded. That path sends NIM_DELETE, clears _added and then adds again. The observer does that only when its own state says the icon should vanish, which is not tied to the shell at all.

The platform has a documented answer. After it creates the taskbar, the shell broadcasts a registered window message named "TaskbarCreated" to top-level windows. A process gets the id from RegisterWindowMessage, and the id is the same across the session. When the message arrives, the icon has to be added again. The same broadcast goes out when Explorer first starts at logon, so this also covers a first NIM_ADD that fails because the shell wasn't up yet. I don't need the Shell_NotifyIcon return value for that case, which is good: I'd rather not depend on the exact signature of the shared wrapper.

Our notification window is a WS_POPUPWINDOW top-level window created by CreateWindowEx with the process's main window as owner. It is not a message-only window, so it should be in the broadcast's audience. Whether a hidden window receives the broadcast when the process really does have a main window to own it still has to be checked by hand. For a tray-only process the owner is probably zero, and then the window is plainly unowned.

A registered message id is a runtime value, so it can't be a case label in the switch in Window_Proc. I'll compare msg against a stored _taskbarCreatedMessage before the switch, inside the existing try, so any failure is logged like every other message. On a match I return zero and don't go on to DefWindowProc; broadcast senders ignore the result anyway. The stored id starts at zero. RegisterWindowMessage never returns zero on success, so a zero id means "not registered" and the check does nothing.

Elevation is the other half. Under UIPI, a process running at a higher integrity level drops window messages from the lower-integrity Explorer unless they are explicitly allowed. An elevated agent would therefore never see TaskbarCreated. ChangeWindowMessageFilterEx with MSGFLT_ALLOW on our hwnd lets that one message through for that one window. For a normal process the call is harmless. It doesn't exist before Windows 7, so I catch EntryPointNotFoundException and log it instead of letting it escape CreateIconData. A failure there would otherwise break the message thread before it signals the waiting caller. Neither call has a wrapper that this class already uses, so I declare both in a small private nested class next to ActionMessages, with SetLastError so the existing GetLastError helper reports real codes.

Registration belongs on the message thread, at the end of CreateIconData, once notifyHwnd exists. I'll skip it when CreateWindowEx returned zero, because there is no window to filter for or to receive the message. Nothing needs undoing on shutdown: the registered id is session-wide, and the filter dies with the window that WM_CLOSE destroys.

The re-add itself should not duplicate the reconcile logic. I'll move the body of the ICON_UPDATE_MESSAGE case, unchanged, into a method ApplyRequestedState(hWnd). The case then just calls it and returns zero as before. On TaskbarCreated, HandleTaskbarCreated sets _added to false, because the new taskbar starts empty. If _userAdded is true, it then calls the same method, which sends NIM_ADD with the current NotifyIconData. That data already carries the latest icon handle, tooltip and flags, since the setters write straight into it. If the icon isn't wanted, clearing _added is all that is needed, and I log that at debug level only.

I considered sending NIM_DELETE before the fresh NIM_ADD in case the old entry somehow survived. That would also cover a broadcast that isn't caused by a real shell restart. I don't think it's needed. If the entry does still exist, NIM_ADD for the same hwnd and uID fails and leaves the existing entry alone. _added becomes true either way, and later NIM_MODIFY calls keep working on that entry. An extra delete would only risk a visible flicker.

The notification window follows naturally. ApplyRequestedState still hides the window when it is shown but no longer wanted, or when there is no notification. If a notification exists, it calls HandleNotification, which asks for the taskbar rectangle again through SHAppBarMessage. A new Explorer may have put the taskbar somewhere else, and a visible notification then moves next to it because the cached _lastX/_lastY no longer match. One example: a bottom taskbar at top 1040 and right 1920 with a 300x100 notification places it at 1605, 925. If the new taskbar is on the right, say left 1880, top 0, right 1920, bottom 1080, the rectangle is taller than wide with a non-zero left. The window then goes to 1880-15-300 = 1565, 1080-15-100 = 965.

Public behaviour is otherwise untouched. Update, Remove, EnsureAdded and the setters send the same message and reach the same logic through the extracted method. Exceptions thrown by that logic still propagate into Window_Proc's catch. Dispose still runs Remove and then WM_CLOSE. No caller-facing member is renamed or added. Callers that go through IStatusIcon simply find the icon back after a shell restart. Comments need updating too: the _added summary now says the reconciliation lives in ApplyRequestedState and that a shell restart resets it. The file header should describe the restart recovery.

For tests, the useful thing to pin down is the state machine rather than the shell. After EnsureAdded, a TaskbarCreated message must lead to NIM_ADD, not NIM_MODIFY. With _userAdded false it must lead to no shell call at all and leave _added false. A regular ICON_UPDATE_MESSAGE must behave exactly as before. Because the shell calls go through static wrappers, an automated test probably has to drive Window_Proc through a real window. A manual check is straightforward: add the icon, kill and restart Explorer, and watch the icon and its tooltip return, both for a normal and an elevated process.

Edge cases worth keeping in mind are small. If registration fails, the id stays zero and the old behaviour remains, with a warning saying so. If the broadcast arrives during disposal after Remove has run, _userAdded is false and nothing is re-added. If it arrives before CreateIconData finishes, it is still handled, because the id is stored before the message loop starts pumping.

@@ -9,6 +9,9 @@
  * WM_COMMAND and runs its handler on a new thread. A low-level mouse hook hides the notification
  * when a click lands outside it. Disposal removes the icon, then closes the window so the message
  * loop ends and releases the class, the class-name memory and the hook.
+ * When Explorer starts or restarts it broadcasts TaskbarCreated to top-level windows; the window
+ * registers that message (and lets it through the message filter for elevated processes) and adds
+ * the icon again, so it doesn't silently vanish from the notification area.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         /// </summary>
         public const int MessageWindowMargin = 15;
         public const int NOTIFYICON_VERSION_4 = 4;
+        /// <summary>
+        /// Name of the message the shell broadcasts once the taskbar has been (re)created.
+        /// </summary>
+        private const string TaskbarCreatedMessageName = "TaskbarCreated";
 
         /// <summary>
         /// Uses a real MouseHook; the internal constructor accepts any IMouseHook.
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Whether the shell currently holds the icon; _userAdded is the requested state, and
-        /// Window_Proc brings the two into line.
+        /// ApplyRequestedState brings the two into line. A shell restart resets it to false, since
+        /// the new taskbar starts without the icon.
         /// </summary>
         private bool _added;
         private INotification _currentNotification;
@@ -87,6 +95,11 @@
         /// Guards creation of the message thread in StartMessageLoop.
         /// </summary>
         private readonly object _startLock = new object();
+        /// <summary>
+        /// Id returned by RegisterWindowMessage for TaskbarCreated; zero until CreateIconData runs,
+        /// and left zero if registration fails, in which case a shell restart still loses the icon.
+        /// </summary>
+        private uint _taskbarCreatedMessage;
 
         private bool _userAdded;
         private bool _userNotificationVisible;
@@ -285,6 +298,51 @@
         private static IntPtr LoadIcon(string iconPath) =>
             User32.LoadImage(GetMainWindowHandle(), iconPath, ImageType.IMAGE_ICON, 16,
                 16, LoadImageFlags.LR_LOADFROMFILE);
+
+        /// <summary>
+        /// Runs on the message thread, for ICON_UPDATE_MESSAGE and after a shell restart, and brings
+        /// the shell and the notification window in line with _userAdded and _userNotificationVisible.
+        /// </summary>
+        private void ApplyRequestedState(IntPtr hWnd)
+        {
+            // Each update re-sends the icon data: NIM_ADD the first time, or the first time after
+            // the shell restarted, and NIM_MODIFY afterwards.
+            if (_userAdded)
+            {
+                if (_added)
+                {
+                    Shell32.Shell_NotifyIcon(NotifyIconMessage.NIM_MODIFY, ref NotifyIconData);
+                }
+                else
+                {
+                    Shell32.Shell_NotifyIcon(NotifyIconMessage.NIM_ADD, ref NotifyIconData);
+                    _added = true;
+                }
+
+                // && binds tighter than ||, so the window hides when it is shown but
+                // no longer requested, or whenever there is no notification.
+                if (_notificationVisible && !_userNotificationVisible || _currentNotification == null)
+                {
+                    User32.ShowWindow(hWnd, ShowWindowCommands.Hide);
+                    _notificationVisible = false;
+                }
+
+                if (_currentNotification != null)
+                {
+                    HandleNotification(_currentNotification);
+                }
+            }
+            else if (_added)
+            {
+                // With the icon no longer requested, it is deleted from the shell and
+                // the window is hidden.
+                Shell32.Shell_NotifyIcon(NotifyIconMessage.NIM_DELETE, ref NotifyIconData);
+                _added = false;
+
+                User32.ShowWindow(hWnd, ShowWindowCommands.Hide);
+                _notificationVisible = false;
+            }
+        }
 
         /// <summary>
         /// Runs on the message thread, because a window's messages are delivered to the thread that
@@ -342,6 +400,12 @@
             NotifyIconData.szInfo = null;
             NotifyIconData.szInfoTitle = null;
             NotifyIconData.dwInfoFlags = NotifyIconInfoFlags.NIIF_NOSOUND;
+
+            // Done once the window exists, so a shell restart can be noticed from then on.
+            if (notifyHwnd != IntPtr.Zero)
+            {
+                RegisterTaskbarCreatedMessage(notifyHwnd);
+            }
         }
 
         /// <summary>
@@ -460,6 +524,27 @@
         }
 
         /// <summary>
+        /// The shell broadcasts TaskbarCreated after it starts, including after Explorer crashes or
+        /// is restarted; the new taskbar has no icons, so the icon is added again if still wanted.
+        /// </summary>
+        private void HandleTaskbarCreated(IntPtr hWnd)
+        {
+            ILogger logger = Logger.ForContext("MethodName", "HandleTaskbarCreated");
+            // Whatever the old shell held is gone, so the next step must be NIM_ADD, not NIM_MODIFY.
+            // If the entry did survive, NIM_ADD fails for the existing hwnd and uID, the entry
+            // stays, and later NIM_MODIFY calls keep working on it.
+            _added = false;
+            if (!_userAdded)
+            {
+                logger.Debug("The taskbar was recreated, but the status icon isn't requested.");
+                return;
+            }
+
+            logger.Information("The taskbar was recreated; adding the status icon again.");
+            ApplyRequestedState(hWnd);
+        }
+
+        /// <summary>
         /// Called by DispatchMessage and, for SendMessage from other threads, on the message
         /// thread; any exception is logged and the message then goes to DefWindowProc.
         /// </summary>
@@ -467,6 +552,13 @@
         {
             try
             {
+                // A registered message id isn't a constant, so it is checked before the switch.
+                if (_taskbarCreatedMessage != 0 && msg == _taskbarCreatedMessage)
+                {
+                    HandleTaskbarCreated(hWnd);
+                    return IntPtr.Zero;
+                }
+
                 WM msgCode = (WM) msg;
 
                 switch (msgCode)
@@ -560,48 +652,9 @@
                         return User32.DefWindowProc(hWnd, msg, wParam, lParam);
                     }
                     case (WM) ActionMessages.ICON_UPDATE_MESSAGE:
-                    {
-                        // Each update re-sends the icon data: NIM_ADD the first time, NIM_MODIFY
-                        // afterwards.
-                        if (_userAdded)
-                        {
-                            if (_added)
-                            {
-                                Shell32.Shell_NotifyIcon(NotifyIconMessage.NIM_MODIFY, ref NotifyIconData);
-                            }
-                            else
-                            {
-                                Shell32.Shell_NotifyIcon(NotifyIconMessage.NIM_ADD, ref NotifyIconData);
-                                _added = true;
-                            }
-
-                            // && binds tighter than ||, so the window hides when it is shown but
-                            // no longer requested, or whenever there is no notification.
-                            if (_notificationVisible && !_userNotificationVisible || _currentNotification == null)
-                            {
-                                User32.ShowWindow(hWnd, ShowWindowCommands.Hide);
-                                _notificationVisible = false;
-                            }
-
-                            if (_currentNotification != null)
-                            {
-                                HandleNotification(_currentNotification);
-                            }
-                        }
-                        else if (_added)
-                        {
-                            // With the icon no longer requested, it is deleted from the shell and
-                            // the window is hidden.
-                            Shell32.Shell_NotifyIcon(NotifyIconMessage.NIM_DELETE, ref NotifyIconData);
-                            _added = false;
-
-                            User32.ShowWindow(hWnd, ShowWindowCommands.Hide);
-                            _notificationVisible = false;
-                        }
-
+                        ApplyRequestedState(hWnd);
                         // A private message, so it is answered here without DefWindowProc.
                         return IntPtr.Zero;
-                    }
                 }
             }
             catch (Exception e)
@@ -637,6 +690,41 @@
             catch (Exception e)
             {
                 logger.Error(e, "Error handling a mouse event.");
+            }
+        }
+
+        /// <summary>
+        /// Registers TaskbarCreated and, for an elevated process, lets it past the message filter,
+        /// which would otherwise drop it as coming from the lower-integrity shell. Failures are
+        /// logged; the icon then works as before but isn't restored after a shell restart.
+        /// </summary>
+        private void RegisterTaskbarCreatedMessage(IntPtr hWnd)
+        {
+            ILogger logger = Logger.ForContext("MethodName", "RegisterTaskbarCreatedMessage");
+            _taskbarCreatedMessage = NativeMethods.RegisterWindowMessage(TaskbarCreatedMessageName);
+            if (_taskbarCreatedMessage == 0)
+            {
+                (int code, string message) = GetLastError();
+                logger.Warning(
+                    "Failed to register the TaskbarCreated message, so the status icon won't be restored after the shell restarts: {@error}",
+                    (code, message));
+                return;
+            }
+
+            try
+            {
+                // For a process that isn't elevated this changes nothing.
+                if (!NativeMethods.ChangeWindowMessageFilterEx(hWnd, _taskbarCreatedMessage,
+                        NativeMethods.MSGFLT_ALLOW, IntPtr.Zero))
+                {
+                    (int code, string message) = GetLastError();
+                    logger.Warning("Failed to allow the TaskbarCreated message through the message filter: {@error}",
+                        (code, message));
+                }
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                logger.Warning(e, "The message filter can't be changed on this version of Windows.");
             }
         }
 
@@ -808,5 +896,21 @@
             ICON_EVENT_MESSAGE = 1025, // WM_USER+1
             ICON_UPDATE_MESSAGE = 1026, // WM_USER+2
         }
+
+        /// <summary>
+        /// Declared locally for the shell-restart handling.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint MSGFLT_ALLOW = 1;
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern uint RegisterWindowMessage(string lpString);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action,
+                IntPtr pChangeFilterStruct);
+        }
     }
 }
